The four command catalogues are public, mutable static lists, and the promises made in their comments hold only because someone checked them by eye. Nothing rejects a repeated command ID, an entry with a blank name, a negative enable delay, a null entry, or a list that has been set to null. A copy-pasted entry with a stale ID would load quietly and show up as a second command that cannot be told apart from the first. Malformed lists should be caught as soon as the type is used, with a message naming each bad entry. Code that changes the lists later should be able to run the same check again.

Today the class is four field initializers, a private constant and an empty public constructor, and nothing else. Each of PlaybackCommands, PlaylistCommands, VolumeCommands and WindowCommands is a public static List<CommandDescriptor>. It is filled once and then handed out as is. From what I know of the program, the plugin wraps each list directly in a CommandGroup under the names "Playback", "Volume", "Playlist" and "Window". Whatever sits in these lists is exactly what the host is given.

The header states that every constant in CommandID appears exactly once across the four lists. The doc comments make similar claims: VOLUME_UP and VOLUME_DOWN are the only zero-delay entries, and the window list skips 304 on purpose. All of these are facts about the current literal text. None of them is checked. The descriptors are built by object initializers, so copying a block and forgetting to change its ID line gives valid code with no warning. The PlaybackCommands comment also points out that the lists are public mutable fields and that any change is seen by every reader. That means the data can go bad after load as well as at authoring time.

Take a concrete case. Someone duplicates the PLAY block to make PAUSE and changes only Name and Description. The playback list then holds two descriptors whose ID is CommandID.PLAY, at positions 1 and 2. Nothing complains under the present lines. The host receives a "Play" and a "Pause" entry that both carry the same ID, and whatever the plugin does for that ID happens for both. The fault shows only when a user notices that Pause plays.

The second case is a caller that replaces a list outright, for example by setting VolumeCommands to null, or that adds a descriptor with EnableDelay -1. Under the present lines the null goes straight into a CommandGroup and fails somewhere far away. The negative delay is passed through unchanged, and its meaning depends on how the host treats it.

What I want is one check over all four lists together, because the uniqueness rule is across lists and not within one. It should gather every problem before reporting, so a single run shows all of them, and it should say where each one is. I will label positions by list name and index, such as Playback[2], and include the descriptor's Name when there is one. That position is the quickest way back to the offending initializer.

The check looks for five things. A list reference may be null, in which case it is reported and skipped. An entry may be null. An entry may have a Name that is null, empty or only whitespace. An entry may have a negative EnableDelay. An entry may repeat an ID already seen earlier in the same or an earlier list. A zero delay is allowed, since VOLUME_UP and VOLUME_DOWN rely on it. I will not enforce the claim that every CommandID constant appears. Doing that would need a way to enumerate CommandID, and CommandID is probably a plain set of constants rather than something I can walk safely. So the WindowCommands gap at 304 stays unreported, as it should, and the check covers "at most once" rather than "exactly once".

I want to avoid depending on what type the ID has. The ID properties are set from CommandID members, and CommandDescriptor comes from the EvriNo library. The property is therefore probably a plain integer, though I do not want the code to depend on that. I will track seen IDs in a Dictionary<object, string> keyed by the boxed ID. Boxed integers and boxed enum values both compare by value through Equals and GetHashCode, so the lookup works either way. The stored string is the first position where the ID was seen, which gives the duplicate message something to point back to.

For the same reason, the null entry test casts to object before comparing with null. If CommandDescriptor is a class, this is an ordinary reference check. If it were a struct, the comparison would still compile and simply never fire. For whitespace names I use string.IsNullOrEmpty plus a Trim length test instead of IsNullOrWhiteSpace, which keeps the code working on older framework targets. I join the messages with string.Join over an array for the same reason. Neither choice needs a new using directive.

When problems exist, the check throws InvalidOperationException. The message starts with a short heading and then lists one problem per line. I prefer throwing to returning a list of strings. The main caller is the type's own static constructor, and a broken catalogue there should stop loading rather than be logged and ignored. The method is still public, so code that changes the lists at run time can call it afterwards and catch the exception if it wants to carry on.

Running it from a static constructor is safe with respect to ordering. C# runs the static field initializers, in textual order, immediately before the static constructor body. By then all four lists are built. An exception thrown there reaches the first user of the type as a TypeInitializationException that wraps the InvalidOperationException, so the detailed message is in the inner exception. Adding an explicit static constructor also drops the beforefieldinit relaxation. The lists are then built when the type is first touched and no earlier. With these lists that difference does not matter.

For callers, nothing observable changes with the present data. Every entry has a non-blank name and a delay of either 300 or 0, and the IDs all differ. The check therefore passes, and each list still holds the same descriptors in the same order. Using the duplicate example, the new behaviour is that the first use of CommandLists throws. The inner message then contains "Playback[2] (Pause) repeats ID …, already used at Playback[1]", where the ID's own value is printed. Using the null list example, calling the check after VolumeCommands is set to null gives "Volume list is null". The playback, playlist and window lists are still checked, and any duplicates among them are reported too.

Several comments need small changes so they stay true. The header should say that repeated IDs are now rejected when the type loads, and that "exactly once" is enforced only as "not more than once". The PlaybackCommands note about mutability should say that later changes are not rechecked unless the check is called again. The volume comment should say that zero delays are accepted and negatives are not. The window comment about 304 should say that the check does not treat the gap as an error.

A test should pin these down. The check must not throw on the lists as shipped. Appending a copy of an existing descriptor to any list must make it throw, and the message must name both positions. A descriptor with a blank Name, or with EnableDelay of -1, must produce its own line. Setting a list to null must produce "<name> list is null" without a NullReferenceException. Because the lists are shared static state, each test has to restore the list it changed, for example in a finally block, so that it does not leak into other tests.

@@ -3,7 +3,9 @@
  * control. Each entry pairs a CommandID constant with a display name, description, type and enable
  * delay. Each list is filled once by its field initializer and read through a public static field,
  * so no instance is needed. Every constant in CommandID appears exactly once across the four
- * lists.
+ * lists. A consistency check runs when the type is first used and rejects repeated IDs, blank
+ * names, negative enable delays, null entries and null lists. It enforces "at most once" only;
+ * a CommandID constant missing from every list is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
         public CommandLists() { }
 
         /// <summary>
+        /// Runs the consistency check once, after every list initializer in this class has run, so
+        /// a malformed built-in entry fails when the type is first used instead of surfacing later
+        /// as a command that cannot be told apart from another. The failure reaches callers as a
+        /// TypeInitializationException wrapping the InvalidOperationException from Validate.
+        /// </summary>
+        static CommandLists()
+        {
+            Validate();
+        }
+
+        /// <summary>
         /// Holds all ten playback IDs, 0 to 9, but not in ID order: PLAY (8) and PAUSE (9) come
         /// right after PLAY_PAUSE (0), and TOGGLE_SHUFFLE (7) precedes TOGGLE_REPEAT (6). A
         /// position in this list cannot be used to recover an ID. The list is a public mutable
-        /// field, so any change made to it is seen by every reader.
+        /// field, so any change made to it is seen by every reader. Such later changes are not
+        /// rechecked automatically; call Validate again after modifying any of the lists.
         /// </summary>
         public static List<CommandDescriptor> PlaybackCommands = new List<CommandDescriptor>(){
             new CommandDescriptor()
@@ -158,7 +172,8 @@
             new CommandDescriptor()
             {
                 // VOLUME_UP and VOLUME_DOWN are the only descriptors in any list with EnableDelay
-                // 0. MUTE and PRESET_VOLUME keep the 300 default.
+                // 0. MUTE and PRESET_VOLUME keep the 300 default. Validate accepts a delay of 0
+                // but reports any negative delay.
                 ID = CommandID.VOLUME_UP,
                 Name = "Volume Up",
                 Description = "Adjusts the iTunes volume up",
@@ -196,7 +211,8 @@
             {
                 // The list is out of ID order: FULL_SCREEN_ON_OFF (303) comes first, then 301 and
                 // 302, then OPEN_ITUNES (306) before CLOSE_ITUNES (305). No entry uses 304, which
-                // matches the gap in CommandID.
+                // matches the gap in CommandID. Validate only rejects repeated IDs, so this gap is
+                // not reported as a problem.
                 ID = CommandID.FULL_SCREEN_ON_OFF,
                 Name = "Toggle Full Screen",
                 Description = "Toggles between Full Screen mode and the last display mode",
@@ -236,5 +252,72 @@
                 EnableDelay = DefaultEnableDelay
             }
         };
+
+        /// <summary>
+        /// Checks the four lists together and throws InvalidOperationException naming every problem
+        /// found: a list that has been set to null, a null entry, an entry with an empty or blank
+        /// Name, an entry with a negative EnableDelay, or an ID that occurs more than once across
+        /// the lists. Zero delays are allowed, as VOLUME_UP and VOLUME_DOWN use them. Callers that
+        /// change the public lists can call this again to confirm the result is still usable.
+        /// </summary>
+        public static void Validate()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<object, string> seen = new Dictionary<object, string>();
+
+            CheckList("Playback", PlaybackCommands, problems, seen);
+            CheckList("Playlist", PlaylistCommands, problems, seen);
+            CheckList("Volume", VolumeCommands, problems, seen);
+            CheckList("Window", WindowCommands, problems, seen);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid command lists:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private static void CheckList(string listName, List<CommandDescriptor> list, List<string> problems,
+            Dictionary<object, string> seen)
+        {
+            if (list == null)
+            {
+                problems.Add(listName + " list is null");
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                CommandDescriptor descriptor = list[i];
+                string position = listName + "[" + i + "]";
+
+                if ((object)descriptor == null)
+                {
+                    problems.Add(position + " is null");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(descriptor.Name) || descriptor.Name.Trim().Length == 0)
+                {
+                    problems.Add(position + " (ID " + descriptor.ID + ") has no name");
+                }
+
+                if (descriptor.EnableDelay < 0)
+                {
+                    problems.Add(position + " (" + descriptor.Name + ") has a negative EnableDelay of " + descriptor.EnableDelay);
+                }
+
+                string earlier;
+                if (seen.TryGetValue(descriptor.ID, out earlier))
+                {
+                    problems.Add(position + " (" + descriptor.Name + ") repeats ID " + descriptor.ID + ", already used at " + earlier);
+                }
+                else
+                {
+                    seen.Add(descriptor.ID, position);
+                }
+            }
+        }
     }
 }
